The generic gamepad always reads whichever controller InControl currently reports as active. With two or more pads attached, touching any of them takes over every button, stick and the reported name. That rules out local multiplayer, and it rules out a setup where one specific pad should drive the game. Callers need a way to choose which InControl device a gamepad reads, so that one controller can be pinned. Code that builds the gamepad with no arguments must keep following the active device exactly as it does today.

Today every mechanism in the constructor holds a lambda of the form `() => { return InControl.InputManager.ActiveDevice.X; }`. Each button, the four single axes and the three 2D sticks work this way. Only the member X differs from one lambda to the next. The `Name` property reads `InControl.InputManager.ActiveDevice.Name` the same way. The source of the device is therefore written in twenty-two places, and no caller can influence it. Because the lambdas are evaluated on `Sample`, the gamepad follows whatever device InControl promotes to active at that moment. That is the whole reason a single instance can stand in for "a gamepad" without knowing which one.

What is missing is a way to name the device. I want the choice to stay lazy, like the existing lambdas, rather than taking a fixed device object. If I stored an `InControl.InputDevice` directly, the default behaviour could not be expressed: "the active device" is not one object but a question asked again at every sample. So the new option is a function returning the device, `Func<InControl.InputDevice>`. It is kept in a protected field `m_device`, next to the other protected maps, so subclasses can see it as they see `m_buttons`. A caller that wants a fixed pad passes a lambda returning that pad. A caller that wants something cleverer, such as "the first device that is not the keyboard", can also express it.

I considered making the dictionaries or the mechanism classes configurable, so that each mechanism gets its own device getter. That spreads one decision over twenty-one objects and still leaves `Name` hard-wired. A single source on the gamepad keeps buttons, axes and name consistent with each other. The nested mechanism classes do not change at all: they still take a `Func` of a control and call it on `Sample`. Only the lambdas built in the constructor and the `Name` getter route through `m_device()` instead of `InputManager.ActiveDevice`.

The parameterless constructor has to stay, because the shared instance is built as `new GenericGamepad()` and registered from there. It now chains to the new constructor with `() => { return InControl.InputManager.ActiveDevice; }`. For existing code the behaviour is therefore the same call at the same moment: the lambda is evaluated during `Sample` and during `Name`, never at construction. The comment about no device needing to be active at construction still holds. I reword it slightly, because the function is what gets evaluated now. Field initialisers run before the chained constructor body, so the dictionaries exist before the adds, as they do today.

The file header describes the class as presenting the active device. That becomes false once a caller can pick the device, so I rewrite it to say the default is the active device and a function may choose another. The `Name` summary also changes from "active device's name" to the chosen device's name. The `IsConnected` summary already says it is always true whatever InControl reports, and it stays true. A pinned device that gets unplugged will probably keep returning zero readings from its InControl object rather than throw. Reporting that through `IsConnected` would be a separate change that affects how the input context selects devices, so I leave it alone.

Take a worked case with two pads attached, where the second one had Action1 pressed last so InControl makes it active. Under the current lines, `Button(Buttons.Action1).IsPressed` after a sample is true, and `Name` returns the second pad's name. With the new lines, a gamepad built with no arguments gives exactly the same results. A gamepad built with a function returning the first pad reports `IsPressed` false for that press and returns the first pad's name. `Axis2D(LeftStick).Value` on it stays at the first pad's stick vector, say (0, 0), however hard the second stick is pushed.

Edge cases: if the supplied function returns null, the first sample throws a NullReferenceException from inside the lambda. That is the same failure mode as today's lambdas would have if InControl ever returned null, so I do not add special handling. Lookups for unknown keys still throw KeyNotFoundException as documented, and `AnyButton` still scans the same map.

A test should pin down three things. A default-constructed gamepad keeps tracking `ActiveDevice` across a change of active device. A gamepad given a fixed device ignores input from other devices on buttons, 1D axes, 2D axes and `Name`. Nothing touches the device function during construction, which a counting lambda can check.

@@ -1,9 +1,10 @@
 /*
- * Presents whatever device InControl currently reports as active as one gamepad. Each button,
- * stick axis and 2D stick is a small mechanism holding a lambda that reads
- * InControl.InputManager.ActiveDevice only when sampled, so the same objects follow a change of
- * active device. The constructor registers all of them with the device; lookups return the stored
- * objects, whose values stay as last read until the next sample.
+ * Presents one InControl device as one gamepad. By default that is whatever device InControl
+ * currently reports as active; a caller may instead pass a function that picks the device, for
+ * example to pin one particular controller. Each button, stick axis and 2D stick is a small
+ * mechanism holding a lambda that calls that function only when sampled, so the same objects
+ * follow a change of device. The constructor registers all of them with the device; lookups
+ * return the stored objects, whose values stay as last read until the next sample.
  */
 using Engine.Input.Devices.Controllers;
 using Engine.Input.Devices.Mechanisms;
@@ -21,35 +22,51 @@
         protected Dictionary<Axis1D, IInputAxis> m_axis1d = new Dictionary<Axis1D, IInputAxis>();
         protected Dictionary<Axis2D, IInputAxis2D> m_axis2d = new Dictionary<Axis2D, IInputAxis2D>();
 
+        /// <summary>
+        /// Returns the InControl device this gamepad reads; called on every sample and by Name.
+        /// </summary>
+        protected Func<InControl.InputDevice> m_device;
+
         public GenericGamepad()
-        {
-            // The lambda is evaluated on each Sample, not here, so no device needs to be active at
-            // construction.
-            m_buttons.Add(Buttons.Action1, new InControlButton(() => { return InControl.InputManager.ActiveDevice.Action1; }));
-            m_buttons.Add(Buttons.Action2, new InControlButton(() => { return InControl.InputManager.ActiveDevice.Action2; }));
-            m_buttons.Add(Buttons.Action3, new InControlButton(() => { return InControl.InputManager.ActiveDevice.Action3; }));
-            m_buttons.Add(Buttons.Action4, new InControlButton(() => { return InControl.InputManager.ActiveDevice.Action4; }));
-            m_buttons.Add(Buttons.LeftStick, new InControlButton(() => { return InControl.InputManager.ActiveDevice.LeftStickButton; }));
-            m_buttons.Add(Buttons.RightStick, new InControlButton(() => { return InControl.InputManager.ActiveDevice.RightStickButton; }));
-            m_buttons.Add(Buttons.LeftBumper, new InControlButton(() => { return InControl.InputManager.ActiveDevice.LeftBumper; }));
-            m_buttons.Add(Buttons.RightBumper, new InControlButton(() => { return InControl.InputManager.ActiveDevice.RightBumper; }));
-            m_buttons.Add(Buttons.LeftTrigger, new InControlButton(() => { return InControl.InputManager.ActiveDevice.LeftTrigger; }));
-            m_buttons.Add(Buttons.RightTrigger, new InControlButton(() => { return InControl.InputManager.ActiveDevice.RightTrigger; }));
-            m_buttons.Add(Buttons.DPadUp, new InControlButton(() => { return InControl.InputManager.ActiveDevice.DPadUp; }));
-            m_buttons.Add(Buttons.DPadDown, new InControlButton(() => { return InControl.InputManager.ActiveDevice.DPadDown; }));
-            m_buttons.Add(Buttons.DPadLeft, new InControlButton(() => { return InControl.InputManager.ActiveDevice.DPadLeft; }));
-            m_buttons.Add(Buttons.DPadRight, new InControlButton(() => { return InControl.InputManager.ActiveDevice.DPadRight; }));
+            : this(() => { return InControl.InputManager.ActiveDevice; })
+        {
+        }
+
+        /// <summary>
+        /// Reads the device returned by <paramref name="device"/> instead of the active one. The
+        /// function is called at each sample, so it may return a different device over time.
+        /// </summary>
+        public GenericGamepad(Func<InControl.InputDevice> device)
+        {
+            m_device = device;
+
+            // The device function is evaluated on each Sample, not here, so no device needs to be
+            // active at construction.
+            m_buttons.Add(Buttons.Action1, new InControlButton(() => { return m_device().Action1; }));
+            m_buttons.Add(Buttons.Action2, new InControlButton(() => { return m_device().Action2; }));
+            m_buttons.Add(Buttons.Action3, new InControlButton(() => { return m_device().Action3; }));
+            m_buttons.Add(Buttons.Action4, new InControlButton(() => { return m_device().Action4; }));
+            m_buttons.Add(Buttons.LeftStick, new InControlButton(() => { return m_device().LeftStickButton; }));
+            m_buttons.Add(Buttons.RightStick, new InControlButton(() => { return m_device().RightStickButton; }));
+            m_buttons.Add(Buttons.LeftBumper, new InControlButton(() => { return m_device().LeftBumper; }));
+            m_buttons.Add(Buttons.RightBumper, new InControlButton(() => { return m_device().RightBumper; }));
+            m_buttons.Add(Buttons.LeftTrigger, new InControlButton(() => { return m_device().LeftTrigger; }));
+            m_buttons.Add(Buttons.RightTrigger, new InControlButton(() => { return m_device().RightTrigger; }));
+            m_buttons.Add(Buttons.DPadUp, new InControlButton(() => { return m_device().DPadUp; }));
+            m_buttons.Add(Buttons.DPadDown, new InControlButton(() => { return m_device().DPadDown; }));
+            m_buttons.Add(Buttons.DPadLeft, new InControlButton(() => { return m_device().DPadLeft; }));
+            m_buttons.Add(Buttons.DPadRight, new InControlButton(() => { return m_device().DPadRight; }));
 
             // Inside this class the simple name Axis1D resolves to the method of that name, so the
             // enum values are reached through the full namespace.
-            m_axis1d.Add(Engine.Input.Devices.Generic.Axis1D.LeftStickH, new InControlRange(() => { return InControl.InputManager.ActiveDevice.LeftStickX; }));
-            m_axis1d.Add(Engine.Input.Devices.Generic.Axis1D.LeftStickV, new InControlRange(() => { return InControl.InputManager.ActiveDevice.LeftStickY; }));
-            m_axis1d.Add(Engine.Input.Devices.Generic.Axis1D.RightStickH, new InControlRange(() => { return InControl.InputManager.ActiveDevice.RightStickX; }));
-            m_axis1d.Add(Engine.Input.Devices.Generic.Axis1D.RightStickV, new InControlRange(() => { return InControl.InputManager.ActiveDevice.RightStickY; }));
-
-            m_axis2d.Add(Engine.Input.Devices.Generic.Axis2D.LeftStick, new InControl2DAxis(() => { return InControl.InputManager.ActiveDevice.LeftStick; }));
-            m_axis2d.Add(Engine.Input.Devices.Generic.Axis2D.RightStick, new InControl2DAxis(() => { return InControl.InputManager.ActiveDevice.RightStick; }));
-            m_axis2d.Add(Engine.Input.Devices.Generic.Axis2D.Dpad, new InControl2DAxis(() => { return InControl.InputManager.ActiveDevice.DPad; }));
+            m_axis1d.Add(Engine.Input.Devices.Generic.Axis1D.LeftStickH, new InControlRange(() => { return m_device().LeftStickX; }));
+            m_axis1d.Add(Engine.Input.Devices.Generic.Axis1D.LeftStickV, new InControlRange(() => { return m_device().LeftStickY; }));
+            m_axis1d.Add(Engine.Input.Devices.Generic.Axis1D.RightStickH, new InControlRange(() => { return m_device().RightStickX; }));
+            m_axis1d.Add(Engine.Input.Devices.Generic.Axis1D.RightStickV, new InControlRange(() => { return m_device().RightStickY; }));
+
+            m_axis2d.Add(Engine.Input.Devices.Generic.Axis2D.LeftStick, new InControl2DAxis(() => { return m_device().LeftStick; }));
+            m_axis2d.Add(Engine.Input.Devices.Generic.Axis2D.RightStick, new InControl2DAxis(() => { return m_device().RightStick; }));
+            m_axis2d.Add(Engine.Input.Devices.Generic.Axis2D.Dpad, new InControl2DAxis(() => { return m_device().DPad; }));
 
             // Every entry of all three maps is passed to AddMechanisms.
             foreach(var pair in m_buttons)
@@ -69,9 +86,9 @@
         }
 
         /// <summary>
-        /// Reads the active device's name at each access, so it can change between calls.
-        /// </summary>
-        public string Name { get { return InControl.InputManager.ActiveDevice.Name; } }
+        /// Reads the chosen device's name at each access, so it can change between calls.
+        /// </summary>
+        public string Name { get { return m_device().Name; } }
 
         public IInputButton Button(Buttons button)
         {
